When two checked mods both conflict with the same third mod, unchecking one of them hands that third mod back for enabling, even though the other checked mod still blocks it. The user can then switch on two mods that must not run together. Unchecking should hand back only the names that nothing checked blocks any more, possibly none. Checking or unchecking should list each name once, even when several conflict groups share it. When several checked mods block a name, the one checked earliest should be reported as the cause.

The resolver keeps one dictionary, conflictsCache, from a checked mod to the names it disabled. Its own comment says one name can appear under several keys, yet the uncheck path ignores that. RemoveConflict fetches the array stored for the unchecked mod, drops the entry and returns the whole array, without asking whether any other entry still contains those names.

Take the groups "A,B" and "B,C". Checking A stores ["B"] under A and returns it. C is in no stored list, so checking C stores ["B"] under C too. Unchecking A now returns ["B"], which the caller takes as permission to enable B. But C is still checked, and a call to TryGetConflict for B at that moment returns true with "C". The class gives two contradictory answers about the same name.

It then gets worse, because the guard in AddConflict stops early for any name found in a stored list. If the user checks the wrongly enabled B, the resolver returns null internally and records nothing, so C is never disabled. B and C end up checked together, which is exactly what the groups exist to prevent. The resolver is registered as a singleton, so this state carries on for as long as the program runs unless something resets it.

What is missing is the relation read from the other side: for a disabled name, which checked mods hold it down. I want a second dictionary, blockersByName, from a disabled name to the list of checked mods blocking it, in the order they were checked. Checking a mod appends it to the list of each partner. Unchecking takes it out, and a name is released only when its list becomes empty, at which point its entry goes as well.

A smaller fix would filter the returned array in RemoveConflict against allModsDisabledByConflicts after the entry is dropped. That would cure the main symptom, but it keeps flattening every list for each question and leaves the choice of reported blocker to dictionary order. With the index, the three questions the class answers, whether a name is blocked, by whom, and whether it is now free, all read the same data and cannot drift apart.

I still keep conflictsCache. An uncheck has to know which names the mod disabled when it was checked, and going back to the client configuration for that would be wrong if the configuration had changed in between. The forward map also remains the test for a mod that is already recorded. So the two maps are written together: BlockNames runs right after the entry is added, and ReleaseNames right after it is removed.

Duplicates need care. Except already collapses repeats within one group, but the groups are then flattened with nothing to collapse repeats between them. For "A,B,C" and "B,C,D" with B checked, the present result is ["A","C","C","D"]. With an index, that would put B twice in the blocker list of C, and the bookkeeping would depend on repeats cancelling out. Adding Distinct makes the result ["A","C","D"], so each blocker appears once per name. The first-seen order is kept, so only the repeats vanish.

In the first example the new lines behave as follows. Checking A and then C still returns ["B"] each time, and the blocker list of B becomes A, C. Unchecking A leaves C in that list, so nothing is released and the result is an empty array. Unchecking C empties the list, removes the entry and returns ["B"]. The check in the middle, asking TryGetConflict about B, still answers true with "C", and now the uncheck result agrees with it.

The reported blocker changes in one corner. Today it is the first match in dictionary enumeration order, and a dictionary may reuse the slot of a removed key. With a further group "B,E", checking A and C, unchecking A and then checking E can put E ahead of C in enumeration. Reading the first element of an ordered list gives C, the mod checked earliest among those still checked. That is predictable and easy to explain to a user.

One trap lies in TryGetConflict. Contains on a flattened sequence accepts a null name and simply finds nothing, whereas TryGetValue on a dictionary throws for null. I keep the present answer of false by testing for null first. AddConflict needs no such test, because its guard already calls ContainsKey on conflictsCache before anything else, so a null name fails there just as it does today.

Reset has to clear both dictionaries. If it emptied only conflictsCache, names would stay blocked by mods that no longer have an entry, and no uncheck could ever free them. The comments that describe the uncheck result, the search through stored lists and the doubled names also stop being true, so they need rewording along with the code. ReleaseNames indexes blockersByName directly, which is safe as long as callers leave the returned array unmodified; they probably only read it.

Tests should pin the overlap case first: check A and C, uncheck A and expect an empty array, then uncheck C and expect ["B"]. Between the two unchecks, TryGetConflict for B should give "C". A second test should use the overlapping groups "A,B,C" and "B,C,D" and expect each partner once both on check and on uncheck. A third should cover Reset after overlapping checks, expecting B to be unblocked, and a fourth the earliest-blocker rule after a mod is unchecked and another one is checked.

@@ -2,9 +2,9 @@
  * Tracks which modifications are switched off because a checked modification conflicts with them.
  * Checking a mod reads the client's configured conflict groups. The other members of every group
  * that contains the mod are stored under its name in conflictsCache and returned, so the caller
- * can disable them. Unchecking removes that entry and returns the stored names, so they can be
- * enabled again. TryGetConflict searches the stored lists to report which checked mod blocks a
- * name, and Reset empties the cache.
+ * can disable them. Unchecking removes that entry and returns only the names that no other checked
+ * mod still blocks, so they can be enabled again. blockersByName holds the reverse relation, which
+ * TryGetConflict reads to report the checked mod that blocks a name. Reset empties both.
  */
 using Most.Common.Services.ConflictResolver;
 using Most.Engine.Model;
@@ -23,6 +23,12 @@
         /// </summary>
         private Dictionary<string, string[]> conflictsCache = new Dictionary<string, string[]>();
 
+        /// <summary>
+        /// Key is a disabled name and value is the checked mods that block it, in the order they
+        /// were checked. A name that loses its last blocker loses its entry, so no list is empty.
+        /// </summary>
+        private Dictionary<string, List<string>> blockersByName = new Dictionary<string, List<string>>();
+
         public string[] SetConflict(bool isChecked, string modificationName, Client client)
         {
             return isChecked
@@ -30,33 +36,29 @@
                 : RemoveConflict(modificationName) ?? Array.Empty<string>();
         }
 
-        /// <summary>
-        /// Flattens every stored list on each access, so it always reflects the current cache
-        /// contents.
-        /// </summary>
-        private IEnumerable<string> allModsDisabledByConflicts => conflictsCache.Values.SelectMany(x => x);
-
         public bool TryGetConflict(string modificationName, out string conflictedBy)
         {
             conflictedBy = default;
-            if (!allModsDisabledByConflicts.Contains(modificationName))
+            if (modificationName is null || !blockersByName.TryGetValue(modificationName, out var blockers))
             {
                 return false;
             }
-            // When a name sits under several keys, the first match in dictionary enumeration order
-            // is reported.
-            var conflict = conflictsCache.Where(x => x.Value.Contains(modificationName)).FirstOrDefault();
-            conflictedBy = conflict.Key;
+            // When several checked mods block the name, the one checked earliest is reported.
+            conflictedBy = blockers[0];
             return true;
         }
 
-        public void Reset() => conflictsCache.Clear();
+        public void Reset()
+        {
+            conflictsCache.Clear();
+            blockersByName.Clear();
+        }
 
         private string[] AddConflict(string checkedModName, Client client)
         {
             // A mod already recorded, or one that is itself disabled by another, adds nothing, and
             // SetConflict then returns an empty array.
-            if (conflictsCache.ContainsKey(checkedModName) || allModsDisabledByConflicts.Contains(checkedModName))
+            if (conflictsCache.ContainsKey(checkedModName) || blockersByName.ContainsKey(checkedModName))
             {
                 return null;
             }
@@ -68,13 +70,13 @@
             }
 
             // Example: groups "A,B,C" and "B,D" with checked "B" give ["A","C","D"]. Names are
-            // split on commas only and are not trimmed, and a name shared by two groups appears
-            // twice.
+            // split on commas only and are not trimmed, and a name shared by two groups is listed
+            // once.
             var conflictingNames = configurationConflicts
                 .Select(conflict => conflict.Names.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
                 .Where(names => names.Contains(checkedModName))
-                .Select(names => names.Except(new[] { checkedModName }).ToArray())
-                .SelectMany(x => x)
+                .SelectMany(names => names.Except(new[] { checkedModName }))
+                .Distinct()
                 .ToArray();
 
             // With no partners nothing is cached, so a later uncheck of this mod finds no entry
@@ -85,6 +87,7 @@
             }
 
             conflictsCache.Add(checkedModName, conflictingNames);
+            BlockNames(checkedModName, conflictingNames);
             return conflictingNames;
         }
 
@@ -98,7 +101,42 @@
             var conflictingNames = conflictsCache[uncheckedModName];
 
             conflictsCache.Remove(uncheckedModName);
-            return conflictingNames;
+            return ReleaseNames(uncheckedModName, conflictingNames);
+        }
+
+        private void BlockNames(string checkedModName, string[] names)
+        {
+            foreach (var name in names)
+            {
+                if (!blockersByName.TryGetValue(name, out var blockers))
+                {
+                    blockers = new List<string>();
+                    blockersByName.Add(name, blockers);
+                }
+
+                blockers.Add(checkedModName);
+            }
+        }
+
+        /// <summary>
+        /// Takes the unchecked mod off every name it blocked and returns the names that are free
+        /// now. A name that another checked mod still blocks is left out.
+        /// </summary>
+        private string[] ReleaseNames(string uncheckedModName, string[] names)
+        {
+            var releasedNames = new List<string>();
+            foreach (var name in names)
+            {
+                var blockers = blockersByName[name];
+                blockers.Remove(uncheckedModName);
+                if (blockers.Count == 0)
+                {
+                    blockersByName.Remove(name);
+                    releasedNames.Add(name);
+                }
+            }
+
+            return releasedNames.ToArray();
         }
     }
 }
